A template's variation code can carry bits that have no name in our tables, and these are handled unevenly. Most are dropped without trace. A radical code above 1 aborts with an index error. An interval side numbered above 3 either aborts or, on the left, can be listed as a right delimiter. I want a template node to list every variation it can name, add nothing for the rest, and let callers read which bits were left unnamed, so a converter can tell an incomplete reading from a complete one. Fully named codes must give the same list as today.

The variation field is a packed number, and setVariation turns it into a list of names. Nothing records whether the whole number is accounted for. Once the list is built, a caller can ask for the names that came out but cannot ask whether anything was left over. That matters because the parser sets a variation on each template it builds and later writes out the names, so a bit lost here is lost for the whole conversion.

The loss takes three forms. In the plain bit field, the loop runs to v.Length and halves j each time, so any bit past the end of the table is never looked at. The limits branch reads only variation & 0x1. The integral branch takes everything from 256 up as one flag and never mentions 0x80. In each of these cases the result looks exactly like a clean decoding.

The interval and radical branches behave differently, because they use parts of the number directly as an index. For a radical, the present comment says only 0 and 1 are accepted, so a variation of 2 fails in the array lookup. For an interval, the left number is the low nibble and is used unchecked, although only entries 0 to 3 are left delimiters. A left number of 5 therefore picks entry 5, which belongs to the right-hand half. That is worse than a failure, since the list then claims something untrue.

I want one rule for all of these: name what has a name, add nothing for the rest, and keep the remainder readable. The simplest way to hold the remainder is an int in the same bit positions as the input. setVariation starts it as the full variation, and each branch clears the bits it understands through a small private helper, markNamed. Whatever survives is the answer, returned by getUnnamedVariation, and a template with no matching branch reports its whole variation without any extra code.

I consider a separate table of known masks per selector code instead. It would have to repeat the grouping of codes that the branches already express, and the two could drift apart whenever a name is added. Clearing bits inside the loops avoids that: in the bit field, 1 << i is cleared for each table entry, so a longer table automatically covers more bits. Clearing happens whether or not the bit is set, which is harmless, because clearing a zero bit changes nothing.

Another possibility is to push a placeholder name for each unknown bit. I reject it because the names feed real consumers: the parser reads the list through getVariations, and the rule matching asks hasVariation about particular words. An invented name would turn up in output that has no rule for it. A separate number leaves the list meaning what it means today, and only callers who care need to look at it.

For intervals there is a choice between masking the left number down to two bits and refusing it outright. Masking would turn 5 into 1 and announce INTV_LEFT_RP, which is a guess about a code the table does not cover. I prefer to treat each side as a whole: if its number is below 4 it is named and its bits are cleared, otherwise it adds nothing and all its bits stay. The sides are independent, so an unknown left delimiter does not cost the reader a good right one.

Take an interval with variation 0x25. The present lines compute val 5 and valR 2, so the list holds entry 5, a right delimiter standing in the left place, and then entry 6, INTV_RIGHT_LB. Under the new lines the left side is skipped, the list holds only INTV_RIGHT_LB, and the unnamed value is 5. With 0x41 the present lines push INTV_LEFT_RP and then ask for entry 8, past the last one, so the call throws. Afterwards the list is INTV_LEFT_RP alone and the unnamed value is 0x40.

For a radical with variation 2, the lookup fails today; the new check leaves the list empty and reports 2. Variations 0 and 1 still pick the same entries and report 0. Giving up the exception is a deliberate change, and I think it is the right one: the other branches already tolerate unknown bits, and one odd code is a poor reason to stop reading an equation. The information the exception carried is now available as a value.

The arrows and integrals need a little care. Arrows use bits 0 to 5: bit 0 separates AR_SINGLE from AR_DOUBLE, bits 1 to 3 have their own entries, and bits 4 and 5 select among entries 5 to 8, so the mask is 0x3F. For integrals the low four bits are two small numbers whose every nonzero value has an entry. Since halfmode is variation / 256 compared with zero, every bit from 0x100 up contributes to INT_EXPAND, and I count them all as named rather than narrowing the present reading. The bits 0x10 to 0x40 are cleared in the shared loop that starts at mask 0x10, which leaves 0x80 as the only integral bit to report.

Repeated calls have to stay independent, just as the list is rebuilt each time. Assigning the full variation at the start of the method ensures that a remainder from an earlier call cannot leak into the next. A node whose variation is never set reports 0, which is correct because it has no code to account for. Copying probably needs nothing more, provided it goes through setVariation again; that is worth confirming with a test.

Tests should pin the interval cases 0x21, 0x25 and 0x41, checking both the list and the remainder, and the radical cases 0, 1 and 2. An integral with 0x80 should report 0x80, and one with 262 should report 0 and still give its three names. A limits code with variation 2 should still yield SUBAR and report 2. A second call with a clean variation should bring the remainder back to 0. The existing expectation that a copied fraction prints _FRACT _FR_SMALL emb1PRIME _END must keep holding, since that variation has a name and the remainder is not put into the list.

@@ -32,11 +32,14 @@
 
 		/// <summary>
 		/// Rebuilds the variation list from scratch on each call, so repeated calls do not
-		/// accumulate names; the selector code must already be set.
+		/// accumulate names; the selector code must already be set. Bits that have no name for this
+		/// selector add nothing to the list and can be read with getUnnamedVariation.
 		/// </summary>
 		public void setVariation(int variation)
 		{
 			this.variation = variation;
+			// Every bit counts as unnamed until one of the branches below accounts for it.
+			unnamedVariation = variation;
 			initVariations();
 			variations = new Array<String>();
 			// For codes 15 to 23, bits 0x10, 0x20 and 0x40 add BO_LOWER, BO_UPPER and BO_SUM;
@@ -47,6 +50,7 @@
 				int mask = 0x10;
 				for (int i = 0;i < 3;i++) {
 					if ((this.variation & mask)!=0) variations.push(limitVariations[i]);
+					markNamed(mask);
 				mask *=2;
 				}
 			}
@@ -74,6 +78,7 @@
 				int j = this.variation;
 				for (int i = 0;i < v.Length; i++) {
 					if (j % 2 == 1) variations.push(v[i]);
+					markNamed(1 << i);
 					j /= 2;
 				}
 			}
@@ -81,16 +86,31 @@
 			{
 				// The low nibble picks the left delimiter (entries 0-3) and the higher bits pick
 				// the right one (entries 4-7); e.g. 0x21 gives val 1, INTV_LEFT_RP, and valR 2,
-				// INTV_RIGHT_LB.
+				// INTV_RIGHT_LB. A side whose number is above 3 has no delimiter in the table, so
+				// it adds no name and its bits stay unnamed; e.g. 0x25 gives only INTV_RIGHT_LB
+				// and leaves 5.
 				int val = variation % 16;
 				int valR = variation / 16;
-				variations.push(intervalVariations[val]);
-				variations.push(intervalVariations[valR + 4]);
+				if (val < 4)
+				{
+					variations.push(intervalVariations[val]);
+					markNamed(0x0F);
+				}
+				if (valR < 4)
+				{
+					variations.push(intervalVariations[valR + 4]);
+					markNamed(0x30);
+				}
 			}
 			else if (selectorCode == 10) // Radical
 			{
-				// The variation is used directly as the index, so only 0 and 1 are accepted.
-				variations.push(radicalVariations[variation]);
+				// The variation is used directly as the index, so only 0 and 1 have a name; a
+				// higher value adds nothing and all of its bits stay unnamed.
+				if (variation < radicalVariations.Length)
+				{
+					variations.push(radicalVariations[variation]);
+					markNamed(0x1);
+				}
 			}
 			else if (selectorCode == 14) // Arrows
 			{
@@ -98,6 +118,8 @@
 				// 0 adds AR_DOUBLE, bits 1-3 map to entries 2-4, and after four halvings val is 2;
 				// bit 4 is clear, and bit 5 adds entry 8, AR_SOL, because bits 4 and 5 use entries
 				// 5 and 6 for even variations and entries 7 and 8 for odd ones.
+				// Bits 0 to 5 are therefore the ones with a meaning here.
+				markNamed(0x3F);
 				int val = variation;
 				if (val % 2 == 0) variations.push(arrowVariations[0]);
 				int index = 1;
@@ -127,14 +149,34 @@
 				if (upper != 0) variations.push(integralVariations[upper + 2]);
 				int halfmode = variation / 256;
 				if (halfmode != 0) variations.push(integralVariations[integralVariations.Length - 1]);
+				// Everything from 256 up counts as INT_EXPAND, and the limits loop above has dealt
+				// with 0x10 to 0x40, so only 0x80 can stay unnamed.
+				markNamed(0x0F | ~0xFF);
 			}
 			else if (selectorCode == 23) // Limits
 			{
 				// Only bit 0 counts: 0 adds SUBAR and 1 adds DUBAR.
 				int mode = variation & 0x1;
 				variations.push(limitsVariations[mode]);
-			}
-		}
+				markNamed(0x1);
+			}
+		}
+
+		/// <summary>
+		/// Takes the given bits out of the unnamed rest; bits that are not set in the variation may
+		/// be passed as well and have no effect.
+		/// </summary>
+		private void markNamed(int bits)
+		{
+			unnamedVariation &= ~bits;
+		}
+
+		/// <summary>
+		/// Returns the bits of the current variation that have no name for the selector, in their
+		/// own positions, or 0 if the variation list covers the whole code. For example, an
+		/// integral with variation 0x81 lists INT_1 and returns 0x80 here.
+		/// </summary>
+		public int getUnnamedVariation() { return unnamedVariation; }
 
 		/// <summary>
 		/// Turns the options code into a named option only for the fence codes 0-8 and the integral
@@ -197,6 +239,8 @@
 
 		private int selectorCode;
 		private int variation;
+		// The part of variation that setVariation found no name for.
+		private int unnamedVariation;
 		
 		public String getSelector() { return selector != null ? selector : null; }
 
